When a step of the game's start throws, nothing handles it. The start just stops, and the player is left on the loading screen with no way forward and no word from the game about which step broke. The two failures the start already knows, an unsupported device and a failed resource update, log an error and quit.

Any start step that breaks, including something inside the resource update, should end the same way: an error in our log naming the step and the cause, then quit. A normal start, its order and the existing messages must stay as they are.

The start is one coroutine. StartGame creates a StartFightTask, hands it to ScreenLoading, switches to that screen and then works through the steps one after another. Only two outcomes are treated as failures: a device that IsDeviceSupported rejects, and an update that sets updateFailed. Each of those logs an error, calls Exit and leaves with yield break. Everything else is assumed to succeed.

That assumption is the problem. When a coroutine throws, the engine reports the exception and drops the routine; the application itself keeps running. Since the same routine is what would later reach ReturnToMainMenu, the loading screen is never replaced. The process is alive, the screen is drawn, and nothing will ever advance it. For a player this is worse than a quit, because it looks like slow loading.

The resource update has a second version of the same fault. It is started with StartCoroutine and StartGame waits for the result. If DoResourceUpdate throws instead of calling its failure callback, the inner routine dies and the outer one is never told. updateFailed stays false, the check behind the wait is never reached, and the screen stays on Initializing. Guarding only the body of StartGame would therefore miss the step that is probably the likeliest to break, as it deals with files and a server.

The obvious tool, a try block around the steps, is not available: C# does not allow yield return inside a try that has a catch. I could put a small try around each synchronous call, but that means many copies of the same handler, an easy one to forget when a step is added, and still no cover for the update. What I can do is advance the steps by hand. MoveNext is an ordinary call, so it can sit inside a try, with the yield outside it.

So StartGame keeps the setup of the task and the screen, and becomes the loop that drives the work. The steps move as they are into their own iterator, LoadGame, which takes the task. Their bodies, their order and the pauses between them need no rewriting. The loop calls MoveNext, catches whatever comes out, and otherwise passes the yielded value on to the engine, so an AsyncOperation or a null is waited for by the engine as before.

For the nested update I keep a stack of routines. If a step yields something that is itself an IEnumerator, it is pushed and driven until it finishes, and then the step beneath it continues. The update step can then yield DoResourceUpdate directly, without StartCoroutine, and an exception in it surfaces in the same try. Pushing and popping do not yield, so a nested routine begins at once and its caller resumes in the frame in which it ends. No extra frames enter the start this way.

There is a limit to this. If the updater itself starts further coroutines through the engine, it yields Coroutine objects, and those go straight to the engine; an exception in one of them is still out of reach. Whether it does that has to be checked in the updater. A yield object that implements IEnumerator, as Unity's custom yield instructions do, is driven by the loop: its MoveNext says whether to keep waiting and the loop yields its null each frame, which amounts to the same wait.

Failures get one exit, FailStart. It sets a flag, logs the reason with the usual prefix and calls Exit. The flag is needed because a yield break inside LoadGame only ends that iterator, and to the loop a finished iterator looks like success. Without it, an unsupported device would fall through into the main menu code while the application is quitting. The loop tests the flag right after MoveNext, before it considers popping, so both a thrown exception and a declared failure stop it.

Take an unsupported device whose model is X1. The present code logs "GameCore: this device is not supported: X1", calls Exit and ends the coroutine. Under the new code LoadGame calls FailStart with the part after the prefix, the logged text comes out identical, Exit is called once there, and the loop leaves without another step. The failed update likewise keeps "GameCore: the resource update failed", logged after the switch back to ScreenLoading.

Now take LoadAndInitStage throwing an InvalidOperationException with the message "no opponent". Today ShowStage is not called, task.Next is not called, and the loading screen remains. With the loop, the catch builds a reason from task.Description, the word failed and the exception, so the log gets the prefix, the description of the current step, "failed: System.InvalidOperationException: no opponent" and the stack trace, followed by Exit. The description is the right one because the task moves on only after a step has done its work.

What follows the last step is a different matter. The fight is up by then, and the code there reads the opponent, returns to the main menu and tells the onGameStart listeners. Several parts of the game, among them the ads and the statistics, subscribe to that event. I do not want a faulty statistics handler to close a running game, so this part becomes EnterGame, called after the loop and outside the try. An exception there behaves as it does now, reported by the engine.

Timing around that seam matters too. Today there is no pause between the final task.Next and the switch to the menu. LoadGame ends right after that call, the loop pops it, finds the stack empty and calls EnterGame in the same frame. The public surface also stays put: onGameStart, Instance, PauseGame and Exit keep their names and meaning, and Start still starts StartGame as a coroutine.

One visible difference is worth accepting knowingly: a start exception now appears as an error through CLog and no longer as an unhandled exception from the engine. Anyone filtering device logs for the latter has to look for the former. I log the whole exception and not just its message, so the stack trace is kept. Inside the editor Application.Quit does nothing, so the loading screen remains there, but the error names the step.

A test should pin down four things. A step that throws leads to one error carrying the exception text, and onGameStart is not raised. An exception from inside the update routine does the same, which is the case a simpler guard would miss. An unsupported device still gives its existing message and runs no later step. And an undisturbed start raises onGameStart once, with the stage shown, which the existing game runs that subscribe to that event probably cover already.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The class the engine calls, on the GameObject "GameCore". Awake builds the first scene (the
 /// scene file is not written, so its objects, components and inspector values are made here);
-/// Start runs the steps of StartFightTask: modules, player, arena, stage, then onGameStart.
+/// Start runs the steps of StartFightTask: modules, player, arena, stage, then onGameStart. A step
+/// that fails or throws ends the start and quits the game (FailStart).
 /// </summary>
 public class GameCore : MonoBehaviour
 {
@@ -27,6 +28,9 @@
     private const int ENEMY_ROOT_COUNT = 11;
 
     private FightStageModule m_fightStage;
+
+    // Set by FailStart: no further step runs.
+    private bool m_startFailed;
 
     void Awake()
     {
@@ -479,12 +483,58 @@
         ScreenLoading.task = task;
         TUIScreenMgr.Instance.SwitchScreen(UIObjects.UIScreen.ScreenLoading);
 
+        // The steps are driven here and not by the engine: there, a routine that throws only stops,
+        // and the loading screen stays for good. A routine that a step yields is driven the same
+        // way, on top of the step that waits for it; anything else is for the engine to wait for.
+        Stack<IEnumerator> routines = new Stack<IEnumerator>();
+        routines.Push(LoadGame(task));
+        while (routines.Count > 0)
+        {
+            bool running = false;
+            try
+            {
+                running = routines.Peek().MoveNext();
+            }
+            catch (Exception e)
+            {
+                FailStart(task.Description + " failed: " + e);
+            }
+            if (m_startFailed)
+            {
+                yield break;
+            }
+            if (!running)
+            {
+                routines.Pop();
+                continue;
+            }
+
+            object current = routines.Peek().Current;
+            IEnumerator inner = current as IEnumerator;
+            if (inner != null)
+            {
+                routines.Push(inner);
+            }
+            else
+            {
+                yield return current;
+            }
+        }
+
+        EnterGame();
+    }
+
+    /// <summary>
+    /// The steps of the task, from Load_Init to the shown stage. A step that cannot go on calls
+    /// FailStart and breaks; what a step throws, StartGame catches.
+    /// </summary>
+    IEnumerator LoadGame(StartFightTask task)
+    {
         // Load_Init
         LogStep(task);
         if (!NotSupportedDevicesMgr.IsDeviceSupported())
         {
-            CLog.LogError("GameCore: this device is not supported: " + SystemInfo.deviceModel);
-            Exit();
+            FailStart("this device is not supported: " + SystemInfo.deviceModel);
             yield break;
         }
         LogoImgMgr.DisplayLogo(true);
@@ -504,12 +554,12 @@
         ResourceUpdater updater = ResourceUpdater.Create();
         TUIScreenMgr.Instance.SwitchScreen(UIObjects.UIScreen.Initializing);
         bool updateFailed = false;
-        yield return StartCoroutine(updater.DoResourceUpdate(assetAddress, string.Empty, true, () => updateFailed = true));
+        // Not through StartCoroutine: StartGame drives it, so that it sees what the update throws.
+        yield return updater.DoResourceUpdate(assetAddress, string.Empty, true, () => updateFailed = true);
         TUIScreenMgr.Instance.SwitchScreen(UIObjects.UIScreen.ScreenLoading);
         if (updateFailed)
         {
-            CLog.LogError("GameCore: the resource update failed");
-            Exit();
+            FailStart("the resource update failed");
             yield break;
         }
         CLog.Log("GameCore: resources updated from " + (assetAddress.Length == 0 ? "StreamingAssets" : assetAddress)
@@ -567,7 +617,14 @@
         FightMgr.Instance.LoadAndInitStage();
         m_fightStage.ShowStage();
         task.Next();
-
+    }
+
+    /// <summary>
+    /// After the last step, in the same frame: the main menu or the lottery, then onGameStart. The
+    /// fight is up by now, so an exception from a listener does not quit the game.
+    /// </summary>
+    void EnterGame()
+    {
         FightRuntime enemy = FightMgr.Instance.enemy;
         CLog.Log("GameCore: fight started (" + FightMgr.Instance.GetState() + "), opponent "
             + m_fightStage.CurrentEnemy.monsterCfg.monsterId + " HP " + enemy.CurrentHP);
@@ -592,5 +649,15 @@
         CLog.Log("GameCore: " + task.Description);
     }
 
+    /// <summary>
+    /// The one way out of a start that cannot go on: the reason is logged and the game quits.
+    /// </summary>
+    void FailStart(string reason)
+    {
+        m_startFailed = true;
+        CLog.LogError("GameCore: " + reason);
+        Exit();
+    }
+
     #endregion
 }
